A start-push result can only be created empty and then filled one channel outcome at a time, so code that already holds all its outcomes needs a local variable and a loop. Let callers supply a whole set of outcomes, both when creating the result and afterwards, keeping their order. If producing the set fails partway, an existing result should gain none of them. Existing usage must keep working.

The public constructor takes the terminal, the user and the two login sources, and nothing about outcomes. The only way I have to put an outcome in is AddStatus, which takes a single PushStreamStatus and hands it to _statuses.AddMessage. One start request normally covers several channels, so whoever builds the answer probably ends up with a collection and has to write the same loop around AddStatus each time. The result also cannot be produced in one expression, for instance directly in a return statement.

I want two entry points that share one path. AddStatuses takes a sequence and calls AddStatus for each item, so bulk and single additions go into the list in the same way. The second constructor takes the sequence as a fifth argument, chains to the four-argument one and then calls AddStatuses. Chaining matters because the message setup stays in one place. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and assemblies built against the four-argument form would need rebuilding. A separate overload avoids that.

The subtle point is deferred sequences. A caller may well pass a Select that starts each push as it is enumerated, and the third push could throw. With a plain foreach over the argument, the first two outcomes would already be in the result when the exception arrives, and a caller that catches it and retries would record them twice. So I call ToList on the argument first and only then add. The cost is one short-lived list, which is negligible at per-channel sizes. The guarantee covers producing the sequence; it does not undo anything if AddMessage itself rejects an item.

Take three outcomes a, b and c. Today that means constructing the result and calling AddStatus three times; with the overload, passing the array as the fifth argument makes the same three calls in the order a, b, c. If the sequence yields a and b and then throws, AddStatuses lets the exception through and adds nothing. An empty sequence makes no AddStatus calls, so the five-argument constructor then gives what the four-argument one gives. A null sequence raises ArgumentNullException out of ToList, which I think is right, since an absent set is more likely a mistake than an empty one. A null item is passed along just as AddStatus(null) passes it now, so I add no separate rule for it.

Nothing about the tags or the element types changes, so a receiver should need no update. Tests should pin down that the five-argument constructor and three AddStatus calls yield the same Statuses in the same order, that AddStatuses appends behind outcomes already present, that a sequence failing midway leaves an existing result as it was, and that an empty sequence adds nothing.

@@ -31,6 +31,17 @@
 
         public LoginSource TerminalSource { get; }
 
+        /// <summary>
+        /// Creates a result that already holds the given statuses, in the order of the sequence.
+        /// More statuses can still be added afterwards.
+        /// </summary>
+        public StartPushStreamResult(string terminalId, string userId, LoginSource userSource,
+            LoginSource terminalSource, IEnumerable<PushStreamStatus> statuses)
+            : this(terminalId, userId, userSource, terminalSource)
+        {
+            AddStatuses(statuses);
+        }
+
         public StartPushStreamResult(string terminalId, string userId, LoginSource userSource,
             LoginSource terminalSource) : base(TerminalVideoTags.StartPushStreamResult)
         {
@@ -63,6 +74,20 @@
             _statuses.AddMessage(status);
         }
 
+        /// <summary>
+        /// Appends every status of the sequence, in order, after those already present. If the
+        /// sequence throws while it is being read, no status is added.
+        /// </summary>
+        public void AddStatuses(IEnumerable<PushStreamStatus> statuses)
+        {
+            // The sequence may be deferred, so it is read to the end before the first status is
+            // added; a failure halfway through must not leave part of it in the message.
+            foreach (var status in statuses.ToList())
+            {
+                AddStatus(status);
+            }
+        }
+
         public static StartPushStreamResult Convert(Message message)
         {
             if (message.Tag != TerminalVideoTags.StartPushStreamResult)
